The panel for the selected pet shows a picture frozen at the moment the pet was picked. If an egg arrives in the inventory, the pet's health changes, or a dead pet comes back to life while the window stays open, the texts and the tame, call and recall buttons keep their old state until something fills the panel again. A player can hold enough eggs and still face a disabled Tame button. While its main window is open, the panel should follow these changes by itself, without closing any sub-panel or redrawing when nothing has changed.

Today Set does everything in one pass. It asks the pet collection whether the pet is tamed and dead, compares the id of the pet that is out with npc_id, counts the eggs, and writes all of it into texts and buttons. Those answers live in local variables, so once Set returns the panel has no memory of what it displayed and no reason to look again. Anything that happens afterwards is invisible until the next Set.

Two examples show the effect. With 2 eggs and a cost of 3, textEggs reads "2/3" and TameButton is not interactable. If a third egg arrives while the window is open, both stay as they are, although the player now meets the price. With the new code the next frame reads 3, sees that it differs from the remembered 2, writes "3/3" and enables the button. Likewise a tamed pet with 37.2 of 100 HP shows "38/100"; after healing to 40.1 the text stays at "38/100" now, and becomes "41/100" with the change.

The simplest idea is to call Set again from Update, but Set also activates panelPetWindow and hides panelPetInfo and panelPetInfoPlace. Run every frame, it would throw the player out of a sub-panel as soon as it opened. So I separate the parts that belong to picking a pet, namely the windows, name, icon and attack, from the parts that follow the player's state. Set still does both, in one call, so PanelPet gets a completely filled panel straight away as before.

The moving part is split once more into ReadState, which fetches the five values and reports whether any differs from the last read, and ShowState, which writes them out. The comparison matters because ShowState ends in panelResTimer.Show or Hide. I do not want to call Show on every frame, since it probably starts or restarts a countdown. Set ignores the result of ReadState and always draws, because two different pets can easily share the same five values, and their egg cost or maximum HP may still differ.

I keep HP in its rounded form, since that is what the player sees. A move from 37.2 to 37.6 rounds up to 38 both times, so it causes no redraw, and no text is rebuilt for a difference nobody could notice. The rounding rule itself and the choice between stored and maximum HP are carried over unchanged, as is the rule that pet id 0 never counts as called.

Update has to stay quiet in a few situations. Before the first Set there is no npc, so it does nothing. If the player object is gone, it also does nothing. While the info or place sub-panel covers the main window, panelPetWindow is inactive and I skip the check, so the timer is not shown or hidden underneath. Both sub-panels turn that window back on when they return, and the following Update catches up on whatever changed in between.

The cost is one set of lookups per frame while this window is open, including an inventory count by name. That seems acceptable for a menu, and I prefer it to a polling interval that would add a delay and another number to tune. Refreshing through UpdateList would reach the whole pet list, which is more than a changed number here needs; the rows write their own egg count and keep their present refresh. What still has to be checked is that isDie turns false by itself when the resurrection time runs out, because the Call button relies on that answer.

A test should pick an untamed pet one egg short, add the egg, let a frame pass and expect the full count and an interactable Tame button. A second should revive a dead tamed pet and expect CallButton to become interactable. A third should open the info sub-panel, change the egg count and confirm that the sub-panel stays open. The click handlers keep their own checks, since a click can still land before the next refresh; only the comment in TameClick needs to say so.

@@ -1,7 +1,8 @@
 /*
  * Unity UI panel for the pet picked in the list. Set reads the player's pet collection and
  * inventory to fill the texts and to show or enable the tame, call and recall buttons and the
- * resurrection timer. Click handlers check the same state again, change it through MyPlayer and
+ * resurrection timer. While the main window is open, Update reads that state every frame and
+ * redraws it when it changed. Click handlers check the same state again, change it through MyPlayer and
  * petCollection, then refresh through UpdateList.
  */
 using UnityEngine;
@@ -27,9 +28,16 @@
         public Button InfoButton;
         public Transform _tameArrowPosition;
         /// <summary>
-        /// Pet shown by the last Set; null until then, which the tame and call handlers check.
+        /// Pet shown by the last Set; null until then, which Update and the tame and call handlers check.
         /// </summary>
         private NPCTemplate npc;
+
+        // State of that pet as of the last ReadState; hp is already rounded for display.
+        private bool tame;
+        private bool die;
+        private bool called;
+        private int eggs;
+        private int hp;
 
         public static int GetEggsCount(NPCTemplate npc)
         {
@@ -45,19 +53,50 @@
             panelPetInfo.gameObject.SetActive(false);
             panelPetInfoPlace.gameObject.SetActive(false);
 
-            PlayerPetCollection pets = MyPlayer.instance.petCollection;
-            bool tame = pets.isTame(npc.name);
-            bool die = pets.isDie(npc.name);
-            // Pet id 0 means no pet is out, so a template with npc_id 0 is never shown as called.
-            bool called = MyPlayer.instance.pet.id != 0 && MyPlayer.instance.pet.id == npc.npc_id;
-            int eggs = GetEggsCount(npc);
-
             textName.text = npc.GetNameLocalization();
             imagePet.sprite = npc.GetIcon();
+            textAttack.text = npc.stats.attack.ToString();
+            // A newly picked pet is always drawn, even if its state equals the previous pet's.
+            ReadState();
+            ShowState();
+        }
+
+        private void Update()
+        {
+            // Set is not used here: it would close the info and place sub-panels.
+            if (npc != null && MyPlayer.instance != null && panelPetWindow.activeSelf && ReadState())
+            {
+                ShowState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state of the shown pet; true if it differs from the last read.
+        /// </summary>
+        private bool ReadState()
+        {
+            PlayerPetCollection pets = MyPlayer.instance.petCollection;
+            bool nowTame = pets.isTame(npc.name);
+            bool nowDie = pets.isDie(npc.name);
+            // Pet id 0 means no pet is out, so a template with npc_id 0 is never shown as called.
+            bool nowCalled = MyPlayer.instance.pet.id != 0 && MyPlayer.instance.pet.id == npc.npc_id;
+            int nowEggs = GetEggsCount(npc);
             // Tamed pets show their stored HP, others full max HP; both are rounded up, e.g. 37.2
             // of 100 shows 38/100.
-            textHp.text = Mathf.CeilToInt(tame ? pets.GetHP(npc.name) : npc.stats.max_hp) + "/" + Mathf.CeilToInt(npc.stats.max_hp);
-            textAttack.text = npc.stats.attack.ToString();
+            int nowHp = Mathf.CeilToInt(nowTame ? pets.GetHP(npc.name) : npc.stats.max_hp);
+
+            bool changed = nowTame != tame || nowDie != die || nowCalled != called || nowEggs != eggs || nowHp != hp;
+            tame = nowTame;
+            die = nowDie;
+            called = nowCalled;
+            eggs = nowEggs;
+            hp = nowHp;
+            return changed;
+        }
+
+        private void ShowState()
+        {
+            textHp.text = hp + "/" + Mathf.CeilToInt(npc.stats.max_hp);
             textEggs.text = eggs + "/" + npc.tame.count;
             textEggs.gameObject.SetActive(!tame);
 
@@ -93,8 +132,8 @@
         // приручение: нужное число яиц этого питомца
         public void TameClick()
         {
-            // Button states come from the last Set, so the handler checks again; pressing Tame on
-            // a tamed pet does nothing.
+            // Button states come from the last Set or Update, so the handler checks again; pressing
+            // Tame on a tamed pet does nothing.
             if (npc == null || MyPlayer.instance.petCollection.isTame(npc.name))
             {
                 return;
